Once the input phase of a round closes, nothing on a fighter tells whether it gave a command or let the time run out. Keep that answer on each fighter that was asked, until it is asked again, so combat code can treat the two cases differently.

A fighter's input state lives in one dbase entry, "wait_input". It is set when the server asks for a command, and deleted either when that fighter's command arrives or, for everyone, when the input phase finishes. Both endings leave the same trace: the entry is gone. Anything that looks at a fighter after the phase closes therefore cannot tell an answered request from a missed one.

I want a second entry next to it, "command_inputed", written as 0 when the fighter is asked and as 1 when its command is reported. I considered having the finish handler mark whoever still carries "wait_input", but that relies on how a query behaves for an absent entry, which I would have to check first. Writing the answer at the two moments when it is known needs only the dbase Set call with an integer, which the wait handler already makes. Starting from 0 instead of deleting the entry also keeps a fighter that was asked and stayed silent apart from one that was never asked.

Take two fighters asked at tick 12345 with a wait time of 30. Today both get "wait_input" 12 and "wait_time" 30; the first sends a command, the second does not, and after the phase finishes neither has "wait_input". With the new entry both start at 0, the first moves to 1, and after the finish they read 1 and 0.

The value describes the latest request to that fighter, so one skipped in a later round keeps its older value; a reader that cares about a single round has to know the fighter was asked in it. While the phase is open, 0 only means not answered yet, so a miss is 0 together with no "wait_input". The file's opening comment describes the shared wait state and should cover this too. A test should pin down 0 after a request, 1 after a command, both values surviving the finish message, and a return to 0 on the next request.

@@ -3,7 +3,10 @@
  * method that takes the message's LPC payload. Most of them pass the payload to CombatM or GroupM,
  * or change fighter state stored in each object's dbase. Fighters share a "wait_input" entry:
  * MsgWaitInput sets it for the listed fighters, MsgCommandInputed clears it for one fighter, and
- * MsgFinishInput clears it for all of them. MsgEnterBattlefield creates or refreshes fighter
+ * MsgFinishInput clears it for all of them. A second entry, "command_inputed", tells whether the
+ * fighter answered its latest request: MsgWaitInput sets it to 0 and MsgCommandInputed sets it to
+ * 1. MsgFinishInput leaves it alone, so a fighter that still has 0 once "wait_input" is gone let
+ * the time run out. MsgEnterBattlefield creates or refreshes fighter
  * objects and the properties they carry before registering each one with CombatM.
  */
 namespace Logic{
@@ -63,6 +66,9 @@
 			App.log.Print("对象({0}/{1})已经输入了指令。", ob.GetRid(), ob.GetName());
 			// Deleting "wait_input" marks this fighter as no longer waiting for a command.
 			ob.dbase.Delete("wait_input");
+			// Unlike "wait_input", this entry outlives the input phase, so an answered request
+			// can still be told from a missed one afterwards.
+			ob.dbase.Set("command_inputed", 1);
 		}
 	}
 	
@@ -432,6 +438,10 @@
 					// is stored as 12.
 					ob.dbase.Set("wait_input", GameUtil.Tick / 1000);
 					ob.dbase.Set("wait_time", map["wait_time"].AsInt);
+					// A new request starts unanswered, whatever the fighter did for the last one.
+					// It is set to 0 rather than deleted, so that a fighter which was asked
+					// differs from one which never was.
+					ob.dbase.Set("command_inputed", 0);
 				}else{
 					App.log.Print("错误：参战者{0}不存在", v_rid.AsString);
 				}
